The HP bar in each lansquenet entry of the PVP side list never appears. It is hidden at start and only refreshed while it is visible, and nothing in the entry ever shows it. Rebinding an entry to another pawn also keeps the cached health and death state of the previous pawn, so the death mark can stay wrong. The HP value also breaks when max health is zero or changes. Each entry should show the bound pawn's health while it is alive and hide the bar when it is dead. The entry should also match a newly bound pawn at once.

Today the entry holds a head icon, a death mark and an HP slider. Awake hides the slider. Update refreshes it only when `HPSlider.gameObject.activeSelf` is true and `lastHealth` differs from `ownerPawn.Health`. Nothing else in the entry ever activates the slider. As written, the percentage logic in Update is dead code, and the bar never appears for any pawn. The panel that owns these entries keeps them in `emenyList` and in a `usedLansInfoMapping` keyed by pawn id. So the entries are clearly meant to track live pawns, and the HP bar is part of that job.

The second weakness is the cache. `lastHealth` and `isDead` exist so Update only touches widgets on change. But InitLanquenetInfo never resets them when a pawn is bound. Suppose the entry showed a dead pawn, so `isDead` is true. It is then rebound with `onlySetPawn` false to another pawn that is also dead. Init hides `deathIcon`, and Update then sees `isDead == ownerPawn.isDead` and never shows it again. The death mark stays hidden on a dead pawn. The same stale cache can skip an HP update when the new pawn happens to have the old pawn's health.

The third weakness is the arithmetic. `ownerPawn.Health / (float)ownerPawn.maxHealth` yields NaN for 0 over 0 and Infinity for a positive health over 0. The value is not clamped either. Also, only a change in `Health` triggers a refresh. If `maxHealth` changes while health stays put, the bar keeps showing the old ratio.

I want one coherent behaviour. The death mark and the HP slider are both derived from the bound pawn. A living pawn shows the slider, a dead pawn shows the death mark and hides the slider, and every bind resyncs both regardless of the cache. I split this into two private helpers, `RefreshDeathMark(bool force)` and `RefreshHealth(bool force)`. Update calls them with false, so the change-only behaviour stays. InitLanquenetInfo calls them with true, so whatever the cache holds from the previous pawn is ignored. The death mark goes first because it decides whether the slider is active. RefreshHealth keeps the existing rule of doing nothing while the slider is hidden.

I considered just resetting `lastHealth` and `isDead` to sentinel values in Init. But the death mark needs a definite state, not merely a differing cache. A forced path says what it means, and it serves both the rebind case and the first bind. I also considered showing the slider once in Init and leaving death out of it. But a dead pawn's HP bar at zero next to a death mark is redundant. Tying visibility to `isDead` keeps a single source of truth. When a pawn revives, RefreshDeathMark shows the slider again. The health cache still holds exactly what the slider last showed, so the next differing health updates it correctly.

For the ratio I cache the max health as a float, `lastMaxHealth`. I read `ownerPawn.maxHealth` through a float cast, just as the existing line does. That way I do not depend on its exact integral type. A refresh then happens when either health or max health differs. The value is `Mathf.Clamp01(Health / maxHealth)` when max health is positive and 0 otherwise. `Mathf` comes from UnityEngine, which is already imported.

Two examples. A living pawn with Health 300 and maxHealth 1200 is bound. Today the slider stays hidden, and nothing visible changes. With the new code, Init forces the death mark off and the slider on, and sets the value to 0.25. A pawn with Health 0 and maxHealth 0, such as a placeholder not yet initialised, would produce NaN today if the slider were ever active. Now it gets 0. When that pawn dies, today only the death mark would flip. Now the death mark shows and the slider hides in the same step.

There is also the null case. InitLanquenetInfo can be handed a null pawn, and Update already guards on `ownerPawn != null`. In that case I hide both the death mark and the slider and skip the refresh. The helpers dereference `ownerPawn` and must only run with a bound pawn. This is one visible difference for `onlySetPawn` true with a null pawn: the death mark used to stay as it was and is now hidden. With `onlySetPawn` false, the old code already hid it, so nothing changes there.

The existing comment on `onlySetPawn` says the icon and death mark stay as they are. That was never quite true, since Update kept flipping the death mark from the pawn. Now only the head icon is kept, and the death mark and slider always follow the new pawn, so the comment must say so. The Awake comment claims Update refreshes the slider only while it is active. That still holds, but it should say the slider is shown once a living pawn is bound. The field summary has to mention the new max health cache and the resync on bind. The ratio example comment moves to the helper that now computes it.

Callers keep the same signatures: InitLanquenetInfo with pawn, resId and onlySetPawn, plus both click handlers. The dictionary and array in the panel compile unchanged. `HPSlider` stays optional through its null checks, since prefabs may lack it. `deathIcon` is used unguarded, as it already was. OnClickSwitchPawn is left alone.

A test should bind a living pawn at 300 of 1200 and expect an active slider at 0.25 and a hidden death mark. It should then set maxHealth to 600 with health unchanged and expect 0.5 on the next Update. Killing the pawn should show the mark and hide the slider. Rebinding a dead entry to another dead pawn with `onlySetPawn` false must leave the mark shown. Binding a pawn at 0 of 0 must give 0, not NaN.

@@ -14,10 +14,11 @@
     public UISlider HPSlider;
     private FPawn ownerPawn;
     /// <summary>
-    /// lastHealth and isDead cache the last shown values, so Update touches widgets only when the
-    /// pawn changes.
+    /// lastHealth, lastMaxHealth and isDead cache the last shown values of ownerPawn, so Update
+    /// touches widgets only when the pawn changes. They are resynced whenever a pawn is bound.
     /// </summary>
     private int lastHealth;
+    private float lastMaxHealth;
     private bool isDead; 
     void Awake()
     {
@@ -32,7 +33,8 @@
         }
         if (HPSlider != null)
         {
-            // The HP slider starts hidden, and Update refreshes it only while it is active.
+            // The HP slider starts hidden until a living pawn is bound, and Update refreshes it
+            // only while it is active.
             HPSlider.gameObject.SetActive(false);
         }
     }
@@ -41,30 +43,32 @@
     {
         if (ownerPawn != null)
         {
-            if (HPSlider != null && HPSlider.gameObject.activeSelf && lastHealth != ownerPawn.Health)
-            {
-                // Health over maxHealth as a float: 300 of 1200 gives 0.25.
-                float percentvalue = ownerPawn.Health / (float)ownerPawn.maxHealth;
-                HPSlider.value = percentvalue;
-                lastHealth = ownerPawn.Health;
-            }
-            if (isDead != ownerPawn.isDead)
-            {
-                isDead = ownerPawn.isDead;
-                deathIcon.gameObject.SetActive(ownerPawn.isDead);
-            }
+            // The death mark goes first, since it decides whether the HP slider is shown at all.
+            RefreshDeathMark(false);
+            RefreshHealth(false);
         }
     }
 
     public void InitLanquenetInfo(FPawn pawn, int resId, bool onlySetPawn)
     {
         ownerPawn = pawn;
-        // With onlySetPawn true, the pawn is rebound and the icon and death mark stay as they are.
+        // With onlySetPawn true, only the head icon stays as it is; the death mark and the HP
+        // slider are always resynced from the newly bound pawn.
         if (!onlySetPawn)
         {
             FUICommon.SetItemIcon(resId, HeadIcon);
+        }
+        if (ownerPawn == null)
+        {
             deathIcon.gameObject.SetActive(false);
+            if (HPSlider != null)
+            {
+                HPSlider.gameObject.SetActive(false);
+            }
+            return;
         }
+        RefreshDeathMark(true);
+        RefreshHealth(true);
     }
 
     public void OnClickLansquenetSkill()
@@ -98,4 +102,43 @@
         }
         FPlayerController.Instance.actionSender.SendSwitchPawnReq(ownerPawn.GetID());
     }
+
+    /// <summary>
+    /// Syncs the death mark with ownerPawn. A dead pawn hides the HP slider, a living one shows it.
+    /// With force true the widgets are set even when the cached value already matches.
+    /// </summary>
+    private void RefreshDeathMark(bool force)
+    {
+        if (!force && isDead == ownerPawn.isDead)
+        {
+            return;
+        }
+        isDead = ownerPawn.isDead;
+        deathIcon.gameObject.SetActive(isDead);
+        if (HPSlider != null)
+        {
+            HPSlider.gameObject.SetActive(!isDead);
+        }
+    }
+
+    /// <summary>
+    /// Syncs the HP slider with ownerPawn while the slider is shown. The value is Health over
+    /// maxHealth clamped to 0..1, so 300 of 1200 gives 0.25, and a maxHealth of 0 or less gives 0.
+    /// </summary>
+    private void RefreshHealth(bool force)
+    {
+        if (HPSlider == null || !HPSlider.gameObject.activeSelf)
+        {
+            return;
+        }
+        float maxHealth = (float)ownerPawn.maxHealth;
+        if (!force && lastHealth == ownerPawn.Health && lastMaxHealth == maxHealth)
+        {
+            return;
+        }
+        float percentvalue = maxHealth > 0 ? Mathf.Clamp01(ownerPawn.Health / maxHealth) : 0f;
+        HPSlider.value = percentvalue;
+        lastHealth = ownerPawn.Health;
+        lastMaxHealth = maxHealth;
+    }
 }
